A wizard page can refuse to let the user move on, but it can only answer yes or no, so it has no place on the page to say why. Each page has to find its own way to explain, or the button seems dead. Let a page state a short reason that appears just above its controls, stands out from the description and wraps when long. The description should give up the room it needs and get it back once the reason is cleared. The default page filling should clear an old reason. Pages that state none must look as they do today.

The gap is in the contract between the wizard and its pages. CanGoNextPage is asked before the user leaves by Next or Finish, and its only answer is a bool. The wizard checks that answer for the current page, and several pages override the method, so refusal is an ordinary event. A page that says no has nothing in the base class to say it with: the only texts it can set are Title and Description.

Borrowing Description for this would be a poor fit. It holds the standing explanation of the page, so a page would have to save that text, overwrite it and put it back later. A refusal is also temporary and should look different from the instructions. I want a separate text with its own label, and I call it Problem, next to Title and Description and public like them.

Changing the signature of CanGoNextPage to return a message would be the other obvious route, but existing overrides depend on the bool and the wizard tests it directly. A property that a page sets before it returns false leaves all of that compiling and behaving as it does. Its doc comment is the natural spot to point page authors to the new text, so I extend it there.

For the position, OnLayout already settles the matter. It computes the description height from wherever panel1 starts, because pages may move that panel. The strip directly above panel1 is therefore the one place the base class can find for every page, and it is close to the controls the message is about. Putting it below panel1 would depend on how much room each page leaves at the bottom, which is much less certain.

The arithmetic stays the same when no problem is set. With the description at 52 and panel1 starting at 150, the present expression gives 150 - 52 - 4 = 94. The new code calls that value room, taken stays 0, and the description still gets 94. If a page puts panel1 at 120, both versions give 64. So a page that never touches Problem is laid out exactly as before.

Now take a message that needs 21 pixels on the same default page. Today there is no such text and the description keeps its 94. Under the new lines the message is placed at 52 + 94 - 21 = 125 and ends at 146, four pixels above the panel. The description shrinks to 94 - 25 = 69, so it ends at 121 with another four pixel gap. Clearing the message brings the height back to 94, since it is derived afresh on each layout.

The message height has to come from the text, because a reason that mentions a folder or a database can easily run over one line. I ask the label for its preferred size at the description's width, which takes wrapping and padding into account. Using the description's left edge and width rather than the constants keeps the two aligned if the page is scaled. The height is capped at room, so even a very long message cannot slide up over the title or down over the panel; it is cut off instead.

That cap has one consequence I accept. If a page places panel1 so high that no room is left under the title, room is 0 and the message gets no height either. Drawing it over the page's own controls would be worse. Such a page also has no visible description today, so it needs either to lower its panel or to keep explaining a refusal in its own way.

There is a trap in deciding whether the message counts during layout. The Visible getter of a child control answers false while its parent is hidden, so a layout that runs before the page is shown would skip a message that was already set. OnLayout therefore looks at the length of the text. Visible is still switched in the setter, because the label has an opaque background and must not leave an empty coloured strip. The setter also calls PerformLayout itself, since changing the text of a label with a fixed size does not reliably make the parent lay out again.

The setter turns null into an empty string and returns early when nothing changes, so a page can safely assign null at the top of each check. Mnemonics are turned off for this label, because a folder name with an ampersand would otherwise lose that character on screen. For colours I take the system pair Info and InfoText: the page paints its own background, and the pair keeps the message readable against it. The property is hidden from the designer and not serialized, as it is a state of the running page and not part of its design.

A stale message is the remaining question. The wizard calls populate when it shows a page, so the base method is a sensible place to reset Problem. An override that does not call the base method will not get this, and some existing ones probably do not, but they set no problem yet either. The comment on populate states what an override has to do. Clearing on a visibility change would be less explicit, and it could wipe a reason that populate has just set on purpose.

Tests should pin down a few things. A page without a problem keeps a description height of 94 with panel1 at 150. Setting a problem shrinks the description by the message height plus four, and null restores it. A message set before the page is shown must already have its room. A long text must wrap and never reach past panel1.Top - 4, and calling the base populate must leave Problem empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 		protected System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lbTitle;
 		private System.Windows.Forms.Label lbDescription;
+		private System.Windows.Forms.Label lbProblem;
 
 		public WizardPage()
 		{
@@ -33,14 +35,39 @@
 		}
 
 		/// <summary>
+		/// Why the page can not be left at the moment, shown right above panel1. Null or an empty
+		/// string hides the message and gives its room back to the description.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Problem
+		{
+			get { return lbProblem.Text; }
+			set
+			{
+				string text = value == null ? "" : value;
+				if (text == lbProblem.Text)
+					return;
+				lbProblem.Text = text;
+				lbProblem.Visible = text.Length > 0;
+				// A label of fixed size does not make its parent lay out again.
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
 		/// Called each time the wizard shows the page, to fill it from the current data.
+		/// Clears Problem; a page that overrides this and uses Problem should call the base
+		/// method or clear it itself.
 		/// </summary>
 		public virtual void populate()
 		{
+			Problem = null;
 		}
 
 		/// <summary>
-		/// Asked before the wizard leaves the page by Next or Finish.
+		/// Asked before the wizard leaves the page by Next or Finish. A page that returns false
+		/// can tell the user why by setting Problem, and should clear it once all is well.
 		/// </summary>
 		public virtual bool CanGoNextPage()
 		{
@@ -50,8 +77,19 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			// The description takes the room between the title and panel1, wherever a page puts it.
-			lbDescription.Height = Math.Max(0, panel1.Top - lbDescription.Top - 4);
+			// The description and the problem, if there is one, share the room between the title
+			// and panel1, wherever a page puts it.
+			int room = Math.Max(0, panel1.Top - lbDescription.Top - 4);
+			int taken = 0;
+			// Not lbProblem.Visible: that is false as long as the page itself is hidden.
+			if (lbProblem.Text.Length > 0)
+			{
+				int wanted = lbProblem.GetPreferredSize(new Size(lbDescription.Width, 0)).Height;
+				int height = Math.Min(room, wanted);
+				lbProblem.SetBounds(lbDescription.Left, lbDescription.Top + room - height, lbDescription.Width, height);
+				taken = height + 4;
+			}
+			lbDescription.Height = Math.Max(0, room - taken);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -70,6 +108,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lbTitle = new System.Windows.Forms.Label();
 			this.lbDescription = new System.Windows.Forms.Label();
+			this.lbProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -97,9 +136,23 @@
 			this.lbDescription.Size = new System.Drawing.Size(640, 94);
 			this.lbDescription.TabIndex = 1;
 			// 
+			// lbProblem
+			// 
+			this.lbProblem.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			this.lbProblem.BackColor = System.Drawing.SystemColors.Info;
+			this.lbProblem.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lbProblem.Location = new System.Drawing.Point(16, 126);
+			this.lbProblem.Name = "lbProblem";
+			this.lbProblem.Padding = new System.Windows.Forms.Padding(4);
+			this.lbProblem.Size = new System.Drawing.Size(640, 20);
+			this.lbProblem.TabIndex = 3;
+			this.lbProblem.UseMnemonic = false;
+			this.lbProblem.Visible = false;
+			// 
 			// WizardPage
 			// 
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.lbProblem);
 			this.Controls.Add(this.lbDescription);
 			this.Controls.Add(this.lbTitle);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
